The exit offer host can show its offer, key entry and key waiting panels one at a time, but it gives the user no way to return to the panel they came from. Someone who opens key entry by mistake can only go on or close the window, and then the offer is lost.

Let the view bind a back button through `BackCommand` and `IsBackButtonVisible`. Back should return to the panel shown before, never go round in circles between panels, and be available only when there is somewhere to return to. Existing switching and closing must keep working as they do.

The host has three swappable content panels, and `SwitchTo` is what changes between them. At the end of that method it hides the content panels, sets `IsVisible` on the chosen one and raises a change for `Title`. The only trace a switch leaves is those visibility flags. By the time the new panel is shown, the previous one has been hidden like the others, so nothing here can say which panel the user was on a moment ago. `CloseCommand` only raises `OnCloseClicked`, so it is no help in going back either.

The missing piece is therefore memory, and the host is the right place for it. Every change of panel that goes through `SwitchTo` can be recorded there without any caller taking part. The alternative is to have whoever drives the panels remember the previous one and call `SwitchTo` with it. That would spread one small piece of navigation state over outside code, and each caller would have to get the repeat cases right alone. I keep the current panel and a list of the panels that led to it, oldest first.

A plain stack of everything ever shown would be wrong. Take offer, then key entry, then waiting, then key entry again, which is probably what happens when a key is rejected. Today the result is just key entry visible and no way back. With a naive stack the history would be offer, key entry, waiting, and back would send the user to a waiting panel with nothing left to wait for. Another press would lead to key entry once more before the offer finally appeared.

So the list is treated as a path. On each switch I append the panel being left, look up the target in the list and, if it is there, cut the list from that position on. In the example the list before the last switch is offer, key entry. Appending waiting makes three entries, key entry is found at index 1, and two entries are dropped. Only the offer remains, so back goes straight to the offer. After that the list is empty and `IsBackButtonVisible` is false.

The same rule covers two other cases without special branches. Switching to the panel already on screen appends it, finds it again as the last entry and removes it, so the path does not change. On the very first switch there is no current panel, nothing is appended, and the back button stays hidden. Because a target is always cut out of the path, no panel can be in it twice, and that is what rules out going round in circles.

Going back can then be an ordinary `SwitchTo` on the previous panel. The hiding order, the `Title` notification and the path update all come from the one method, and cutting the path at the target removes the entry just used. I record the switch only after `IsVisible` has been set, so if showing the target throws, the path still describes the last switch that succeeded.

The panels are assigned from outside after construction, so an assignment could also replace a panel that is already on the path. Passing such a stale panel to `SwitchTo` would be asking for something the host no longer contains. For that reason the lookup for the previous panel takes the latest entry that is still among the content panels, and skips the rest. `BackCommand` and `IsBackButtonVisible` share that lookup, so they agree whenever they are evaluated. A replacement alone does not notify the view, though; the button is refreshed at the next switch, and until then a press with no valid target does nothing.

Back only changes which panel is visible. It does not raise `OnCloseClicked` and cancels nothing, so if some work runs behind the waiting panel, leaving that panel does not stop it. When the work finishes and its owner calls `SwitchTo`, the path rule handles that as any other switch. Whether the view should offer back during waiting at all still has to be checked when the button is bound; until a view binds it, users see no difference.

Tests should pin down the sequence above, with the offer visible and `IsBackButtonVisible` false after a single back. They should also cover the first switch, a repeated switch to the current panel, back with an empty path, and back after the previous panel has been replaced. One more should check that a change notification for `IsBackButtonVisible` is raised on each switch, since a bound button depends on it.

@@ -2,7 +2,9 @@
  * Hosts an exit offer with three swappable content panels: the offer, key entry and key waiting.
  * SwitchTo shows one of them at a time by hiding every assigned panel and then making the chosen
  * one visible. The panel properties are assigned from outside after construction, and any that are
- * unset are skipped when hiding. Closing is only reported through OnCloseClicked.
+ * unset are skipped when hiding. The host remembers the path of panels that led to the current
+ * one, and BackCommand returns along it; this only changes which panel is visible. Closing is
+ * only reported through OnCloseClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,15 @@
 
         private bool _isCloseButtonVisible = true;
 
+        // Panels that led to the current one, oldest first. A panel is never listed twice.
+        private readonly List<IViewModelWithVisibility> _previousViewModels =
+            new List<IViewModelWithVisibility>();
+
+        private IViewModelWithVisibility _currentViewModel;
+
         public ICommand CloseCommand => new DelegateCommand(() => OnCloseClicked?.Invoke());
+
+        public ICommand BackCommand => new DelegateCommand(() => GoBack());
 
         public bool IsCloseButtonVisible
         {
@@ -35,9 +45,19 @@
             }
         }
 
+        public bool IsBackButtonVisible => GetPreviousViewModel() != null;
+
         public ExitOfferStateViewModel(string title)
         {
             Title = title;
+        }
+
+        private IViewModelWithVisibility GetPreviousViewModel()
+        {
+            var viewModels = GetContentViewModels().ToArray();
+
+            // A panel may have been replaced since it was shown; SwitchTo would reject the old one.
+            return _previousViewModels.LastOrDefault(previous => viewModels.Contains(previous));
         }
 
         private IEnumerable<IViewModelWithVisibility> GetContentViewModels()
@@ -65,7 +85,36 @@
             // would leave nothing visible.
             HideViewModels(viewModels);
             viewModel.IsVisible = true;
+            UpdatePath(viewModel);
             OnPropertyChanged(nameof(Title));
+        }
+
+        private void GoBack()
+        {
+            var previousViewModel = GetPreviousViewModel();
+            if (previousViewModel != null)
+            {
+                SwitchTo(previousViewModel);
+            }
+        }
+
+        private void UpdatePath(IViewModelWithVisibility viewModel)
+        {
+            if (_currentViewModel != null)
+            {
+                _previousViewModels.Add(_currentViewModel);
+            }
+
+            // Returning to a panel already on the path cuts the path there, so that going back
+            // never runs in circles. This also covers a switch to the current panel.
+            var index = _previousViewModels.IndexOf(viewModel);
+            if (index >= 0)
+            {
+                _previousViewModels.RemoveRange(index, _previousViewModels.Count - index);
+            }
+
+            _currentViewModel = viewModel;
+            OnPropertyChanged(nameof(IsBackButtonVisible));
         }
 
         private void HideViewModels(IEnumerable<IViewModelWithVisibility> viewModels)
